Error reports raised before the start-up registration with the web API finishes are thrown away without a trace. Authorize is asynchronous, and until its reply arrives SendErrorReport does nothing, so faults in the first seconds of a run are never reported. Those are often the most useful ones. The same happens when registration fails. Reports made while reporting is enabled should be held back and sent once registration succeeds. The backlog must stay small and free of repeats, and nothing may go out if the user has switched reporting off in the meantime.

Today SendErrorReport sends only when Online is true and the StatisticsAndErrorReporting setting is on. Anything else falls through the single if, and the report is lost. Its doc comment admits this: it needs a completed, successful Authorize and otherwise drops the report silently. Online becomes true only inside Client_UploadStringCompleted, after WebInfo has been filled from a reply with a blank ErrorMessage.

The gap is timing. Authorize starts an UploadStringAsync and returns at once. The application is already running, and probably reporting errors, while that request is in flight. A crash during start-up, or while the network is slow, therefore never reaches the server, even though the user agreed to reporting. The Online guard has a real reason behind it: the form needs WebInfo.IDUser, which does not exist before the reply. So the fix is to defer those reports, not to send them early.

I will keep pending texts in a small in-memory queue owned by WebAuthorize. When the successful Authorize reply arrives, I drain the queue and post each text through the same request that SendErrorReport builds now. The request code moves out of SendErrorReport into a private PostErrorReport. It keeps the same URI, content type, IDUser and URL-encoded TextError fields and the same completion handler, so the server sees exactly the protocol it sees today. SendErrorReport keeps its name and signature. It returns early when reporting is off, queues the text when Online is false, and otherwise calls PostErrorReport.

I considered calling Authorize from SendErrorReport, or retrying Authorize after a failure. Both change when and how often the registration request goes out. Retrying would also raise FailureAuthorization again and again. App.xaml.cs subscribes to both authorization events, so callers would notice that. Holding reports back touches only the reporting path and leaves the authorization flow and its events as they are.

Ordering and threads need care. SendErrorReport may be called from exception handlers on other threads. The completion handler probably runs on the UI thread, because WebClient captures the synchronization context of the thread that started the upload. Suppose Online were set with no coordination. A caller could then read Online as false, and the handler could drain the queue and set Online before that caller enqueues. The report would sit in the queue forever. To close that window, the Online check and the enqueue in SendErrorReport run under one lock. A new GoOnline helper sets Online and takes a snapshot of the queue under the same lock. Once that lock is released, every later caller sees Online as true and posts directly. PostErrorReport itself runs outside the lock, because it only starts an async upload.

Client_UploadStringCompleted calls GoOnline where it now assigns Online = true. WebInfo is assigned earlier in that method, so IDUser is available when the held-back reports go out. GoOnline runs before SuccessfulAuthorization is raised. Online is still set before the event fires, as the current comment promises, and the older held-back reports are posted before anything the event handlers send. The silent CheckUpdate(false) still follows. The two failure branches still set Online to false without taking the lock. A plain bool assignment is atomic, and the race only matters for the change to true.

The queue has a bound so a machine that never registers cannot grow it without limit. MaxPendingReports is 20. When a new distinct text arrives at that size, the oldest entry is dequeued first, so the queue keeps the most recent faults. Repeated faults are common, since an exception in a loop or a timer produces the same text many times. A text already in the queue is therefore not added again. This deduplication applies only while waiting. Once Online is true, every call posts as it does today, because I do not want to change what is sent during normal operation.

The setting can change while reports wait. Authorize only starts when StatisticsAndErrorReporting is on, but the user may turn it off before the reply arrives. GoOnline checks the setting after taking the snapshot. If reporting is now off, it discards the snapshot unsent. The queue is cleared in either case, so a later change of mind cannot release old reports. SendErrorReport checks the setting before it queues anything, so nothing is held while reporting is off.

If Authorize fails, the queue stays as it is, within its bound. If the application calls Authorize again later and that attempt succeeds, the backlog goes out then. If it never succeeds, the reports are never sent. That is no worse than today, and the new summary on SendErrorReport says so. I will not add a discard on failure. That would lose reports that a later successful Authorize could still deliver.

For an example, take a run where an exception produces SendErrorReport("NullReferenceException at X") while the Authorize request is still in flight. Today Online is false, the if fails, and nothing happens. With the new lines the text enters the queue. When the reply arrives with a blank ErrorMessage, WebInfo is set, GoOnline sets Online and takes the one-element snapshot, and PostErrorReport sends IDUser followed by the encoded text. The reply then goes through ClientSendErrorReport_UploadStringCompleted, which shows the usual balloon if IDReport is above zero.

For a second example, suppose 25 distinct texts arrive before registration, and the third one is then repeated ten times. The repeats are ignored while the third text is still queued. The 21st distinct text evicts the first, and so on, so 20 texts remain, the sixth to the twenty-fifth. After a successful reply those 20 are posted in the order they were queued. Under the current code all 25 plus the repeats would vanish.

There are visible side effects. Each flushed report that the server confirms produces its own info balloon, just as a directly sent one does. A backlog can therefore show several balloons in a row. Since the system tray replaces one balloon with the next, I accept this rather than change the completion handler. The comments must match the new behaviour. The file header says reports are sent only once Online is true, and it now also mentions the waiting queue. The doc comments on Online, SendErrorReport and Client_UploadStringCompleted are updated. Queue<T> needs a using for System.Collections.Generic.

Tests should pin down several things. A report made before a successful Authorize is posted exactly once after it. Nothing is posted when the reply carries an ErrorMessage or a transport error. Identical pending texts collapse to one. The 21st distinct text evicts the oldest. Nothing is queued, and a queued snapshot is dropped, when the setting is off. A report made after Online is true goes straight out, as it does today. A concurrent test should also confirm that a SendErrorReport racing with the reply is either posted directly or included in the drained snapshot, and is never left in the queue.

@@ -2,7 +2,8 @@
  * Talks to the program's web API with form-encoded POSTs sent asynchronously through WebClient:
  * registration at start-up, error reports and update checks. Authorize's reply fills WebInfo, sets
  * Online and raises one of the two events, and on success starts a silent update check.
- * SendErrorReport sends only once Online is true, because it needs WebInfo.IDUser. Replies are
+ * SendErrorReport sends only once Online is true, because it needs WebInfo.IDUser; reports made
+ * earlier wait in a small queue and go out after a successful Authorize. Replies are
  * deserialized into BaseResult subclasses, and a non-blank ErrorMessage counts as failure.
  * Failures show as tray balloons whose click opens a mail client.
  */
@@ -13,6 +14,7 @@
 using ModConflictDetector.Settings;
 using ModConflictDetector.Translation;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -35,10 +37,20 @@
         public WebAuthorizeResult WebInfo { get; set; }
 
         /// <summary>
-        /// True only after an Authorize reply without an error message; error reporting depends on
-        /// it.
+        /// True only after an Authorize reply without an error message; error reports made while it
+        /// is false are held back until it turns true.
         /// </summary>
         public bool Online { get; private set; }
+
+        /// <summary>
+        /// Upper bound on distinct reports held back while waiting for a successful Authorize; the
+        /// oldest one is dropped first.
+        /// </summary>
+        private const int MaxPendingReports = 20;
+
+        private readonly object pendingLock = new object();
+
+        private readonly Queue<string> pendingReports = new Queue<string>();
 
         /// <summary>
         /// Does nothing while the StatisticsAndErrorReporting setting is off. The result arrives
@@ -67,24 +79,55 @@
         }
 
         /// <summary>
-        /// Needs a completed, successful Authorize; otherwise the report is dropped silently. The
-        /// text is URL-encoded because &amp; or = inside it would split the form fields.
+        /// Does nothing while the StatisticsAndErrorReporting setting is off. Before a successful
+        /// Authorize the report is held back, up to MaxPendingReports distinct texts with the
+        /// oldest dropped first, and sent once Authorize succeeds. If Authorize never succeeds the
+        /// held-back reports are never sent.
         /// </summary>
         public void SendErrorReport(string text)
         {
-            if (Online && ClassSettings.StatisticsAndErrorReporting)
-            {
-                using (var client = new WebClient())
-                {
-                    var uri = $"http://api.example/ModConflictDetector/ErrorReporting.php?APIv=1.0";
-                    var postData =
-                        $"IDUser={WebInfo.IDUser}&" +
-                        $"TextError={WebUtility.UrlEncode(text)}";
-
-                    client.UploadStringCompleted += ClientSendErrorReport_UploadStringCompleted;
-                    client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
-                    client.UploadStringAsync(new Uri(uri), "POST", postData);
-                }
+            if (!ClassSettings.StatisticsAndErrorReporting)
+            {
+                return;
+            }
+
+            lock (pendingLock)
+            {
+                if (!Online)
+                {
+                    if (!pendingReports.Contains(text))
+                    {
+                        if (pendingReports.Count >= MaxPendingReports)
+                        {
+                            pendingReports.Dequeue();
+                        }
+
+                        pendingReports.Enqueue(text);
+                    }
+
+                    return;
+                }
+            }
+
+            PostErrorReport(text);
+        }
+
+        /// <summary>
+        /// Sends one report; WebInfo.IDUser must already be set. The text is URL-encoded because
+        /// &amp; or = inside it would split the form fields.
+        /// </summary>
+        private void PostErrorReport(string text)
+        {
+            using (var client = new WebClient())
+            {
+                var uri = $"http://api.example/ModConflictDetector/ErrorReporting.php?APIv=1.0";
+                var postData =
+                    $"IDUser={WebInfo.IDUser}&" +
+                    $"TextError={WebUtility.UrlEncode(text)}";
+
+                client.UploadStringCompleted += ClientSendErrorReport_UploadStringCompleted;
+                client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
+                client.UploadStringAsync(new Uri(uri), "POST", postData);
             }
         }
 
@@ -196,8 +239,8 @@
         }
 
         /// <summary>
-        /// On success Online is set before the event fires, so handlers can already send error
-        /// reports. The update check follows without a message.
+        /// On success Online is set and held-back error reports are sent before the event fires,
+        /// so handlers can already send error reports. The update check follows without a message.
         /// </summary>
         private void Client_UploadStringCompleted(object sender, UploadStringCompletedEventArgs e)
         {
@@ -207,7 +250,7 @@
 
                 if (String.IsNullOrWhiteSpace(WebInfo.ErrorMessage))
                 {
-                    Online = true;
+                    GoOnline();
                     SuccessfulAuthorization?.Invoke(this, new EventArgs());
                     CheckUpdate(false);
                     return;
@@ -228,6 +271,33 @@
         }
 
         /// <summary>
+        /// Sets Online under the queue lock, so no report can slip into the queue after it has
+        /// been emptied, then sends the held-back reports in the order they were made. They are
+        /// discarded unsent if reporting was switched off in the meantime.
+        /// </summary>
+        private void GoOnline()
+        {
+            string[] reports;
+
+            lock (pendingLock)
+            {
+                Online = true;
+                reports = pendingReports.ToArray();
+                pendingReports.Clear();
+            }
+
+            if (!ClassSettings.StatisticsAndErrorReporting)
+            {
+                return;
+            }
+
+            foreach (var report in reports)
+            {
+                PostErrorReport(report);
+            }
+        }
+
+        /// <summary>
         /// Builds a machine identifier by hashing every adapter's physical address,
         /// newline-separated, with MD5. The 16 hash bytes become 32 uppercase hex characters once
         /// BitConverter's dashes are removed. Adding or removing an adapter changes the ID.
